The register image tests never pin down how much Set writes or where it writes it. The round trip only compares Set's output with Set's output after a Read. So a Set that wrote a longer block, or seeked to the start of the stream, would go unnoticed as long as Read accepted the result. Nothing checks that a real device image's settings come back byte for byte after Read and Set, either.

Please add cases that fix the exact length and position of the settings block. Also add a case that a device image's settings bytes survive Read and then Set unchanged.

The tests build a 640-byte device image by hand. The 8-byte header comes first. The settings run from UMin_Soll at offset 8 to gpio_neg, which ends at offset 431. The status and debug counters take the remaining 208 bytes. SentImage writes the same header, calls Set on the open FileStream, and then appends 208 zero bytes. The only test that exercises Set beyond the null case is the round trip. It fills every non-array property with a distinct value, writes an image, reads it into a copy, checks four fields, and then compares SentImage(configuration) with SentImage(copy).

That last comparison is useful, but it is circular. Both images come from Set, so a layout fault in Set can cancel out against the same fault in Read. Suppose Set wrote a few extra bytes after gpio_neg. The image would grow past 640 bytes, Read would consume the first 640, and the copy's image would still match the original's. The file's opening comment says Read gets an image of the same size as DeviceImage's, but no assertion enforces that.

The position is also unchecked. SentImage's comment says Set writes at the stream's current position. If Set instead seeked to zero before writing, it would overwrite the header with settings bytes. Whether the round trip would catch that depends on what the field values happen to put into byte 1 where Slot is read. That is too accidental to rely on.

I want three things pinned. Set writes exactly the settings block, 424 bytes, which is 432 minus the 8-byte header. It starts at the position it is given and leaves the stream just after that block. And the bytes it writes for settings that came from a real device image are the bytes the device sent. The third point is the important one. It is the only check against an independent source, because DeviceImage is laid out with BinaryWriter and not with Set.

The offsets 8, 432 and 640 are currently spread through the file as bare numbers. There is the header literal, the "Bytes 8 to 431" comment, and the 208 in SentImage. The new tests have to slice arrays at these boundaries. So I will give them names, HeaderLength, SettingsEnd and ImageLength, as private constants next to Dispose. SentImage will then write ImageLength - SettingsEnd zero bytes instead of 208. The value is the same, and the intent becomes readable.

For the length and position case I considered reusing SentImage. It closes the stream and appends padding, though, so the result cannot show where Set stopped. The new test opens its own FileStream in the temp folder, writes HeaderLength zero bytes, calls Set, and records file.Position before disposing. Then it asserts that position and the file's length both equal SettingsEnd. A FileStream rather than a MemoryStream is deliberate. The round trip shows that Set reports the stream's full path in its log message, so Set probably relies on the stream being a file, and I do not want the test to depend on how Set treats another stream type. Set must not close the stream, and SentImage already relies on that when it writes after the call, so reading Position afterwards is safe.

A fresh Configuration is enough for that case. The round trip already shows that Set copes with default byte[] properties, and the length of the block should not depend on the values in it. The header written here is all zeros, not the { 0, 3, ... } header, because nothing is read back. I will also assert that the header bytes are still zero afterwards. That catches a Set that seeks backwards only partway.

For the device case I read DeviceImage into a Configuration, pass it through SentImage, and compare the first SettingsEnd bytes of both images. Under the current layout that region holds 80 84 1E 00 at offsets 8 to 11 for UMin_Soll 2000000. It holds FF FF at offsets 44 and 45 for Bmp_Fill_Y -1, and 04 00 at 46 and 47 for Bmp_Fill_X. BIT_X sits at offsets 320 to 323 as 00 00 80 00, and gpio_neg at 428 to 431 as AB 00 00 00. If Set wrote Bmp_Fill_Y unsigned, the bytes would still be FF FF, so the signed read is covered by the existing Read test. If Set scaled BIT_X differently from Read, turning 0.5 into anything but 0x00800000, the comparison would fail within offsets 320 to 323. The round trip would miss that, because both of its images go through the same scaling, and its doubles are multiples of 0.25 that any consistent scaling preserves.

The header bytes match by construction. DeviceImage and SentImage both write { 0, 3, 0, 0, 0, 0, 0, 0 }, so I can compare from offset 0 instead of HeaderLength, and the assertion reads more simply. The status region beyond SettingsEnd is not compared. Set does not write it, and SentImage fills it with zeros, while DeviceImage holds -5, 0x80, 7, 9 and 0x11 there. Comparing it would only test the helper. The test also asserts that DeviceImage itself is ImageLength bytes. If someone later edits DeviceImage and breaks the boundaries, the failure then points at the helper rather than at Set.

The round trip gets one sharpening: after the first SentImage call I assert that the image is ImageLength bytes long. That turns the opening comment's claim into a check. It also keeps the existing equality between the two images meaningful, since both are now known to be exactly 640 bytes.

Several comments have to follow. The header comment gains a sentence on what the new cases check against. The comment in DeviceImage says the round-trip test checks bytes 8 to 431, but more than one test now covers that range, and it should name the constants. The comment in SentImage quotes 208, which now appears as a difference of constants. No existing assertion is dropped or loosened, and the tests keep their names.

One edge case is the file name. The round trip writes device.bin twice and relies on FileMode.Create truncating it. The length test uses a separate name, block.bin, so that a leftover file from SentImage cannot mask a short write. Since each test class instance gets its own temp folder, the names do not collide across tests anyway. A distinct name still keeps the test independent of the order in which methods run.

@@ -4,6 +4,9 @@
  * with BinaryWriter in little-endian order and puts a nonzero value right after each zero run, so
  * a field read even one byte off fails. SentImage surrounds Set's output with the same 8-byte
  * header and 208 zero bytes. Read therefore gets an image of the same size as DeviceImage's.
+ * Besides comparing Set with itself, the tests check that Set writes exactly the settings block
+ * at the stream's position, and that the settings bytes of a device image come back unchanged
+ * after Read and Set, so a layout fault that Read and Set share does not cancel out.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,12 @@
         private readonly string _folder = Directory.CreateTempSubdirectory("solbefen").FullName;
 
         public void Dispose() => Directory.Delete(_folder, true);
+
+        // Offsets of the register image: the header ends at HeaderLength, the settings block that
+        // Set writes ends at SettingsEnd, and the status and debug counters end at ImageLength.
+        private const int HeaderLength = 8;
+        private const int SettingsEnd = 432;
+        private const int ImageLength = 640;
 
         /// <summary>
         /// A register image as the device sends it, 640 bytes, with a value at each boundary.
@@ -38,8 +47,8 @@
             writer.Write(0x00800000u);                             // BIT_X, 8.24 fixed point
             writer.Write(new byte[104]);                           // BIT_Y ... comparator_level
             writer.Write(0xABu);                                   // gpio_neg
-            // Bytes 8 to 431 run from UMin_Soll to gpio_neg, the fields that the round-trip test
-            // checks.
+            // Bytes HeaderLength to SettingsEnd - 1 (8 to 431) run from UMin_Soll to gpio_neg, the
+            // fields that Set writes and the round-trip tests check.
             writer.Write(new byte[88]);                            // padding
             // A negative value checks that Galvo_Pos is read as a signed 32-bit integer.
             writer.Write(-5);                                      // Galvo_Pos
@@ -68,9 +77,9 @@
                 // put its block at offset 8.
                 file.Write(new byte[] { 0, 3, 0, 0, 0, 0, 0, 0 });
                 configuration.Set(file);
-                // The total of 8 + block + 208 bytes has to reach the length Read consumes, or
-                // copy.Read throws EndOfStreamException.
-                file.Write(new byte[208]);
+                // The total of 8 + block + 208 (ImageLength - SettingsEnd) bytes has to reach the
+                // length Read consumes, or copy.Read throws EndOfStreamException.
+                file.Write(new byte[ImageLength - SettingsEnd]);
             }
             return File.ReadAllBytes(fileName);
         }
@@ -123,6 +132,8 @@
             configuration.Log += (text, textColor) => { message = text; color = textColor; };
 
             byte[] image = SentImage(configuration);
+            // Set's block fills exactly the settings region, so the image is as long as a device's.
+            Assert.Equal(ImageLength, image.Length);
             var copy = new Configuration();
             copy.Read(new MemoryStream(image));
 
@@ -152,5 +163,44 @@
 
             Assert.False(logged);
         }
+
+        [Fact]
+        public void Set_WritesExactlyTheSettingsBlockAtTheStreamPosition()
+        {
+            var configuration = new Configuration();
+            string fileName = Path.Combine(_folder, "block.bin");
+            long end;
+
+            using (var file = new FileStream(fileName, FileMode.Create))
+            {
+                file.Write(new byte[HeaderLength]);
+                configuration.Set(file);
+                end = file.Position;
+            }
+
+            // Set starts where the header ends and stops where the settings end, so it neither
+            // seeks back over the header nor writes into the status region.
+            Assert.Equal(SettingsEnd, end);
+            byte[] written = File.ReadAllBytes(fileName);
+            Assert.Equal(SettingsEnd, written.Length);
+            Assert.Equal(new byte[HeaderLength], written[..HeaderLength]);
+        }
+
+        [Fact]
+        public void ReadThenSet_ReproducesTheSettingsBlockOfADeviceImage()
+        {
+            byte[] device = DeviceImage();
+            Assert.Equal(ImageLength, device.Length);
+            var configuration = new Configuration();
+
+            configuration.Read(new MemoryStream(device));
+            byte[] image = SentImage(configuration);
+
+            // SentImage writes the same header as DeviceImage, so everything up to SettingsEnd must
+            // match, including Bmp_Fill_Y as FF FF and BIT_X as 00 00 80 00. The status region is
+            // not compared, because Set does not write it.
+            Assert.Equal(ImageLength, image.Length);
+            Assert.Equal(device[..SettingsEnd], image[..SettingsEnd]);
+        }
     }
 }
